Analytics can tell that someone opened a configuration, edit, firmware update or reset screen and that the operation succeeded, but nothing in between. If the success event is missing, we cannot tell whether the operation failed or the user simply walked away, and those call for very different fixes. We need agreed event names for failed saving, linking, unlinking, refreshing, updating, resetting, guardian changes, program renaming and goal changes, and for leaving a save, update, reset or guardian removal screen without trying. When each is recorded should be written down. Existing event names and recorded values must stay as they are.

The present constants describe the happy path. The active processor group has ScreenOpened and SavingSuccessful, and its summary says outright that it pairs an opened event with a success event. The cover group has the same shape three times over, for configuration, firmware update and reset. Whoever reads the recorded data can subtract successes from openings, but the remainder has no explanation.

That remainder mixes at least two things. One is an attempt that goes wrong, which points at a technical fault. The other is a user who looks at the screen and leaves, which points at wording, layout or plain curiosity. Since no constant exists for either, a caller that wants to report one has to invent a string on the spot, which is exactly what this class is there to prevent.

Take a user who opens the firmware update screen and whose update breaks off. With the present names the only thing to record is MFiCoverFirmwareUpdateScreenOpened. A second user who opens the same screen and goes straight back leaves the same single event. With the new names the first user adds MFiCoverUpdateFailed and the second adds MFiCoverUpdateCancelled, so the two visits become distinguishable.

Retries matter as well. Suppose saving on the active processor screen fails twice and then works. Today that visit can only read ActiveProcessorScreenOpened followed by ActiveProcessorSavingSuccessful, which looks flawless. Under the new convention it reads as one opening, two ActiveProcessorSavingFailed events and one success. I therefore define the failure event as one per unsuccessful attempt, not one per visit, because a per-visit event would hide how often people have to try again.

That makes the meaning of the cancelled event important. If it were recorded on every departure without success, a user who fails once and then gives up would produce both a failure and a cancellation, and the two counts would overlap. I restrict it to leaving without having made an attempt. A visit without success then shows either one or more failures or a single cancellation, and the two can be counted separately.

Some visits will still have no outcome, for instance when the app is closed while the screen is up. I do not want a reader to treat openings and outcomes as a sum that must balance, so the header comment says this explicitly. That comment is the right place for the whole convention, because it already explains that the string value is what gets recorded, and the rule applies across feature areas.

Not every operation deserves both new outcomes. Unlinking and refreshing an audio processor are recorded only as completed actions, so there is no screen visit to abandon and a cancelled event would have no clear trigger. They get a failure event only. Setting and deactivating a goal are treated alike, and so is changing a guardian's role. Editing hardware, editing a user and removing a guardian are screens or pages that can be left, so they get both.

The connection wizard is a special case, because it already distinguishes cancellation by page: scanning, processors or owners. Those names carry more detail than a general cancelled event would, and a second one would count the same departure twice. What it lacks is a name for a linking attempt that does not go through, so I add only AudioProcessorLinkingFailed there and say why in its comment.

For the remote control area I add a failure event for changing a program name. I leave the reordering of cards alone, since it is probably just a local preference with little that can go wrong. NumberOfRolesChanged in the user area also stays without a counterpart, as it reads like an observation about the result and not like an operation someone attempts.

One alternative is a single generic failure event with the feature passed along as a parameter. Nothing in these groups suggests parameters; each event carries its whole meaning in its name, such as MFiCoverResetSuccessful. Another is a helper that derives a failure name from a success name by swapping the ending. That breaks down on values like AudioProcessorSuccessfullyLinked or EditHardwarePageSaved, and a derived name cannot be found by searching for it. Plain constants fit the class and stay searchable.

For the values I follow the prefix already used by the neighbouring success event. The audio link members record AudioLinkSavingFailed and AudioLinkSavingCancelled, matching AudioLinkSavingSuccessful, while the member names stay short like SavingSuccessful. In the groups whose members already repeat the full value, such as the hardware and user ones, member and value are identical. I spell Cancelled with two l's, as the wizard events do, so a search needs only one spelling.

Compatibility is simple as long as nothing existing moves. Every present member keeps its name and its string, including the two misspelled goal members, because recorded history and compiled callers may depend on them. The new members are purely additional, so calling code still compiles and records what it does today. Two summaries do become untrue, though: the active processor one and the cover one both describe a pair of events, and I reword them to cover the additional outcomes.

The names alone record nothing. The screens that perform these operations have to report them, and that wiring belongs with each of them; which error paths they have still has to be checked there. What this class can settle is the vocabulary and the rule for when each name applies, so that those screens do not each choose their own interpretation.

A test should pin the exact strings, because the value is what ends up in the data and a typo would split a series unnoticed. A reflection-based check that walks the nested classes and asserts that no two constants share a value is worthwhile too, since SavingFailed and SavingCancelled now appear as member names in several groups and a copied value would merge two features. It should also assert that the existing success values, such as ActiveProcessorSavingSuccessful and GoalSuccessfullyDeactivated, are unchanged.

@@ -3,6 +3,12 @@
  * instead of repeating the string. The string value, not the member name, is what gets recorded,
  * and in places the two differ. Because these are const, their values are copied into calling code
  * at compile time, so a changed value reaches other assemblies only when they are rebuilt.
+ *
+ * Besides its success event, an operation can have a failure event and a cancelled event. An event
+ * ending in Failed is recorded for every attempt that does not go through, so a user who retries
+ * can produce several in one visit. An event ending in Cancelled is recorded once, when the user
+ * leaves the screen without having made an attempt. A visit that is cut off, for example because
+ * the app is closed, has no outcome event, so openings and outcomes need not add up.
  */
 namespace Finetuner.Services.Analytics
 {
@@ -17,15 +23,33 @@
             public const string SelectionPageOpened = "ConfigurationPageOpened";
             public const string ConfigurationPageOpened = "AudioLinkConfigurationPageOpened";
             public const string SavingSuccessful = "AudioLinkSavingSuccessful";
+            /// <summary>
+            /// Recorded for each attempt to save the configuration that does not go through.
+            /// </summary>
+            public const string SavingFailed = "AudioLinkSavingFailed";
+            /// <summary>
+            /// Recorded when the configuration page is left without an attempt to save. Leaving the
+            /// selection page is not recorded with this event.
+            /// </summary>
+            public const string SavingCancelled = "AudioLinkSavingCancelled";
         }
 
         /// <summary>
-        /// Pairs an opened event with a success event, as AudioLinkConfiguration and MFiCover do.
+        /// Follows an opened event with a success, a failure or a cancelled event, as
+        /// AudioLinkConfiguration and MFiCover do.
         /// </summary>
         public static class ActiveProcessor
         {
             public const string ScreenOpened = "ActiveProcessorScreenOpened";
             public const string SavingSuccessful = "ActiveProcessorSavingSuccessful";
+            /// <summary>
+            /// Recorded for each attempt to save the active processor that does not go through.
+            /// </summary>
+            public const string SavingFailed = "ActiveProcessorSavingFailed";
+            /// <summary>
+            /// Recorded when the screen is left without an attempt to save.
+            /// </summary>
+            public const string SavingCancelled = "ActiveProcessorSavingCancelled";
         }
 
         public static class Hardware
@@ -35,6 +59,20 @@
             public const string AudioProcessorRefreshed = "AudioProcessorRefreshed";
             public const string EditHardwarePageOpened = "EditHardwarePageOpened";
             public const string EditHardwarePageSaved = "EditHardwarePageSaved";
+            /// <summary>
+            /// Recorded for each attempt to save the edit page that does not go through.
+            /// </summary>
+            public const string EditHardwarePageSavingFailed = "EditHardwarePageSavingFailed";
+            /// <summary>
+            /// Recorded when the edit page is left without an attempt to save.
+            /// </summary>
+            public const string EditHardwarePageCancelled = "EditHardwarePageCancelled";
+            /// <summary>
+            /// Unlinking and refreshing have no opened event of their own, so each has a failure
+            /// event but no cancelled event.
+            /// </summary>
+            public const string AudioProcessorUnlinkingFailed = "AudioProcessorUnlinkingFailed";
+            public const string AudioProcessorRefreshingFailed = "AudioProcessorRefreshingFailed";
         }
 
         public static class ConnectionWizard
@@ -44,6 +82,11 @@
             /// The recorded value says SuccessfullyLinked, unlike the shorter member name.
             /// </summary>
             public const string AudioProcessorLinked = "AudioProcessorSuccessfullyLinked";
+            /// <summary>
+            /// Recorded for each attempt to link that does not go through. There is no general
+            /// cancelled event, because the cancellation events below already cover leaving.
+            /// </summary>
+            public const string AudioProcessorLinkingFailed = "AudioProcessorLinkingFailed";
             /// <summary>
             /// The three cancellation events name the wizard page where pairing was cancelled:
             /// scanning, processors or owners.
@@ -86,6 +129,19 @@
             public const string NumberOfRolesChanged = "NumberOfRolesChanged";
             public const string RemoveGuardianPageOpened = "RemoveGuardianPageOpened";
             public const string GuardianRemoved = "GuardianRemoved";
+            /// <summary>
+            /// The failure events are recorded for each attempt that does not go through: saving the
+            /// edit page, changing the role of a guardian or removing a guardian.
+            /// </summary>
+            public const string EditUserPageSavingFailed = "EditUserPageSavingFailed";
+            public const string GuardianRoleChangeFailed = "GuardianRoleChangeFailed";
+            public const string GuardianRemovalFailed = "GuardianRemovalFailed";
+            /// <summary>
+            /// The cancelled events are recorded when the edit page or the remove guardian page is
+            /// left without an attempt to save or remove.
+            /// </summary>
+            public const string EditUserPageCancelled = "EditUserPageCancelled";
+            public const string GuardianRemovalCancelled = "GuardianRemovalCancelled";
         }
 
         public static class Notification
@@ -100,22 +156,36 @@
         {
             public const string RemoteControlPageOpened = "RemoteControlPageOpened";
             public const string ProgramNameChanged = "ProgramNameChanged";
+            /// <summary>
+            /// Recorded for each attempt to change a program name that does not go through.
+            /// </summary>
+            public const string ProgramNameChangeFailed = "ProgramNameChangeFailed";
             public const string RemoteControlCardsReordered = "RemoteControlCardsReordered";
             public const string ConnectedHardwareScreenOpened = "ConnectedHardwareScreenOpened";
         }
 
         /// <summary>
-        /// Events for configuring the MFi cover, updating its firmware and resetting it, each as a
-        /// pair of an opened event and a success event.
+        /// Events for configuring the MFi cover, updating its firmware and resetting it, each as an
+        /// opened event followed by a success, a failure or a cancelled event. The cancelled events
+        /// are recorded only when the screen is left before saving, updating or resetting is tried.
         /// </summary>
         public static class MFiCover
         {
             public const string ConfigurationScreenOpened = "MFiCoverConfigurationScreenOpened";
             public const string SavingSuccessful = "MFiCoverSavingSuccessful";
+            public const string SavingFailed = "MFiCoverSavingFailed";
+            public const string SavingCancelled = "MFiCoverSavingCancelled";
             public const string FirmwareUpdateScreenOpened = "MFiCoverFirmwareUpdateScreenOpened";
             public const string UpdateSuccessful = "MFiCoverUpdateSuccessful";
+            /// <summary>
+            /// Also recorded when an update breaks off after it has started, whatever the reason.
+            /// </summary>
+            public const string UpdateFailed = "MFiCoverUpdateFailed";
+            public const string UpdateCancelled = "MFiCoverUpdateCancelled";
             public const string ResetScreenOpened = "MFiCoverResetScreenOpened";
             public const string ResetSuccessful = "MFiCoverResetSuccessful";
+            public const string ResetFailed = "MFiCoverResetFailed";
+            public const string ResetCancelled = "MFiCoverResetCancelled";
         }
 
         public static class UserManual
@@ -135,6 +205,11 @@
             /// </summary>
             public const string GoalSucessfullySet = "GoalSuccessfullySet";
             public const string GoalSucessfullyDeactivated = "GoalSuccessfullyDeactivated";
+            /// <summary>
+            /// Recorded for each attempt to set or deactivate a goal that does not go through.
+            /// </summary>
+            public const string GoalSettingFailed = "GoalSettingFailed";
+            public const string GoalDeactivationFailed = "GoalDeactivationFailed";
         }
     }
 }
